Cancelling the local currency dialog does not undo anything. Exchange rates typed by the user go straight into the object the caller handed over, so after Cancel or Escape that object still carries the abandoned values although the dialog reports false. Closing the dialog in any way other than OK should leave the caller's object with the values it had when the dialog opened, including after Clear, and LocalCurrency should then give back that same object. OK, Clear followed by OK, and read-only mode should behave as they do today.

The dialog binds the caller's LocalCurrency directly as its DataContext. There is no working copy in between, so whatever the editors write lands in the object the caller still holds. Both exchange rate handlers make this plain, because they assign to LocalCurrency.ExchangeRate while the user is typing, long before anybody has chosen OK or Cancel.

Cancel and Escape only set a false result. That tells the caller not to go on, but the object has already changed. If the caller keeps it in a list or saves it later with other data, the rejected rate probably goes along with it. The name editor is bound to the same object, so it most likely has the same problem, depending on how its binding is declared.

A concrete case: the object arrives with ExchangeRate 0.5 and the user types 4 into the inverse editor. The handler stores 0.25. The user presses Escape, the result is false, and the object still says 0.25. With the new behaviour the value 0.5 is remembered at opening, found to differ from 0.25 at closing, and written back, so the caller sees 0.5 again.

Clear adds a second twist. It binds a fresh LocalCurrency, so from then on the typed values go elsewhere, but anything typed before Clear stays in the passed object. Starting from 0.5, typing 0.75 directly, then Clear, then Cancel leaves the passed object at 0.75 today, while the LocalCurrency property returns the blank replacement. Afterwards the passed object is back at 0.5 and is bound again, so the property returns it. That needs a separate reference to the original object, since the DataContext no longer leads to it.

The obvious alternative is to edit a copy and transfer it on OK. I decide against that because it changes the accepted path. A caller may read LocalCurrency and expect the very instance it passed in, or may keep that instance and expect the edits in it. A copy breaks the first expectation, or forces a transfer back to satisfy the second. Remembering the old values and restoring them on rejection leaves the OK path untouched.

Remembering only ExchangeRate would be simpler, since that is the property the handlers assign, but it would miss the name and anything else the window binds. Reading the properties through TypeDescriptor covers them all without this class having to know each one. I limit it to writable properties whose type is a value type or a string. Those are what such editors can change, and it avoids touching references to other objects or collections, where merely reading a property could set off work that has nothing to do with the dialog. A nullable double counts as a value type, so a rate of null is remembered and restored like any other.

The values have to be taken before InitializeComponent runs. Once the bindings exist, an editor may already normalise a value and push it back, and the remembered state would then be the altered one. Taking them directly after the DataContext is set, with the controls not yet created, rules that out.

For the restoring itself I choose OnClosed instead of the Cancel and Escape handlers. Those two handlers would cover only two of the ways out; the window's own close button, or a close triggered from code, sets no result and would slip past. Testing for DialogResult being anything other than true treats all of them as a rejection. It also runs late enough that an editor which commits its text on losing focus has probably done so already, though that order deserves a check with the real window. Restoring before calling the base method means that subscribers to Closed already see the original values.

Putting the values back can stir the editors. If LocalCurrency announces property changes, a write to ExchangeRate refreshes both rate editors, and the one the user was typing in may still have keyboard focus within it. Its handler would then take the refresh for user input. For the direct editor this merely stores the same number again, but the inverse editor would store the reciprocal of a reciprocal, which in floating point need not be the number we started from. A flag that is set during restoring makes both handlers return early, and a finally block resets it even if a setter throws.

I write a property only where its current value differs from the remembered one. A user who opens the dialog and cancels without typing anything therefore causes no assignments, and no needless change notifications or change tracking on the object. The comparison uses object.Equals, which handles null on either side.

In read-only mode nothing is remembered, so there is nothing to restore. That is deliberate: the editors are locked, and if something else updates the object while the window is open, closing it must not roll that update back. In edit mode such an outside update to the same object would be reverted on Cancel. I accept that, because the dialog cannot tell it from the user's own edits.

One thing to check in LocalCurrency itself is whether some setter also alters another writable property. The properties are restored one after another, so a late setter could disturb an earlier one. With a rate and a name that is unlikely, but if the type also has a writable inverse rate, the order would matter.

Tests should pin the returned result together with the object's state. Typing a rate and cancelling gives the old rate; the same through Escape and through the window's close button; typing, Clear and Cancel gives the old rate and LocalCurrency is the passed instance. A starting rate of null must come back as null. A cancel from the inverse editor should compare the rate exactly and not within a tolerance, since that is where the flag matters. On the accepting side, OK must keep the typed rate in the passed object, and Clear followed by OK must still return a different object.

@@ -3,13 +3,18 @@
  * reads whatever object is currently bound there. The exchange rate can be typed directly or as
  * its inverse, and both editors write to the same ExchangeRate property. Read-only mode locks the
  * editors, hides OK and Clear, and leaves Cancel as the only action. Return steps focus to the
- * next field, and Escape or Cancel closes with a false result.
+ * next field, and Escape or Cancel closes with a false result. The editors write straight into the
+ * bound object, so closing in any way other than OK puts the original values back and binds the
+ * original object again.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Controls;
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +22,17 @@
 {
     public partial class LocalCurrencyDialog : BaseWindow
     {
+        // The object the dialog was opened with, kept because Clear replaces the DataContext.
+        private readonly LocalCurrency originalLocalCurrency;
+
+        // The values of originalLocalCurrency at the time the dialog opened. Stays empty in
+        // read-only mode, where there is nothing to undo.
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
+
+        // True while the original values are put back, so that the rate editors do not take the
+        // resulting value changes for user input.
+        private bool isRestoring;
+
         public LocalCurrency LocalCurrency => (LocalCurrency)DataContext;
 
         public LocalCurrencyDialog(LocalCurrency localCurrency, WindowPosition windowPosition, bool isReadOnly = false)
@@ -24,6 +40,13 @@
             // Set before InitializeComponent so the bindings resolve against this object as soon
             // as they are created.
             DataContext = localCurrency;
+
+            // Also done before InitializeComponent, so no binding can have written a value yet.
+            originalLocalCurrency = localCurrency;
+            if (!isReadOnly)
+            {
+                RememberOriginalValues();
+            }
 
             InitializeComponent();
 
@@ -72,7 +95,7 @@
         {
             // Only changes the user makes while this editor has keyboard focus are applied, and
             // value changes arriving any other way are ignored.
-            if (!seExchangeRate.IsKeyboardFocusWithin)
+            if (isRestoring || !seExchangeRate.IsKeyboardFocusWithin)
                 return;
 
             LocalCurrency.ExchangeRate = (double?)e.NewValue;
@@ -80,7 +103,7 @@
 
         private void SeLocalExchangeRate_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            if (!seLocalExchangeRate.IsKeyboardFocusWithin)
+            if (isRestoring || !seLocalExchangeRate.IsKeyboardFocusWithin)
                 return;
 
             var localExchangeRate = (double?)e.NewValue;
@@ -101,6 +124,56 @@
             DialogResult = false;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK keeps the edits. The window's own close button sets no result at all, so
+            // everything except true counts as a rejection.
+            if (DialogResult != true)
+            {
+                RestoreOriginalValues();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void RememberOriginalValues()
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(originalLocalCurrency))
+            {
+                // Editors only change plain values. References to other objects are left alone.
+                var isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+
+                if (!property.IsReadOnly && isPlainValue)
+                {
+                    originalValues[property] = property.GetValue(originalLocalCurrency);
+                }
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            isRestoring = true;
+            try
+            {
+                foreach (var original in originalValues)
+                {
+                    var property = original.Key;
+
+                    if (!object.Equals(property.GetValue(originalLocalCurrency), original.Value))
+                    {
+                        property.SetValue(originalLocalCurrency, original.Value);
+                    }
+                }
+
+                // After Clear another object is bound here.
+                DataContext = originalLocalCurrency;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
         private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             var key = e.Key;
@@ -113,7 +186,8 @@
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             // Clear swaps in a fresh object, so after OK the caller must read LocalCurrency rather
-            // than keep the instance it passed in.
+            // than keep the instance it passed in. Closing without OK binds the passed instance
+            // again.
             DataContext = new LocalCurrency();
         }
     }
